A sweep result should always be counted for the stage the player actually swept. Today the answer from the server is handled against whatever stage the popup shows when it arrives. If the player moves to the previous or next stage while the request is still running, the result popup gets the wrong stamina cost and mode, and quest progress is credited to a stage that was never swept. Please tie each sweep to the stage it was requested for, while the popup itself stays on the stage the player moved to. Sweeps without a stage change must behave as before.

The sweep path has two halves with a wait between them. The first half runs on the button press: it checks the stage, then sends Stage_Idx and the ticket count to the server. The second half runs when the answer comes back, in OnTicketClearResult. Both halves read _selectedStageData, and nothing carries the stage from one to the other. The code therefore assumes that the popup still shows the same stage when the server replies.

That assumption is weak in this class, because the file's own header says the previous and next buttons reload the popup in place with a neighbouring stage. The object stays alive, the callback stays valid, and only the field underneath it changes. No exception is raised when this happens. The callback simply works with a different StageInfo from the one whose index went out with the request.

Three things in the callback then go wrong. The result popup's Setup receives Play_Token_Cost and Battle_Mode_Type_Idx from the shown stage. The choice between the hero dungeon quest check and the adventure quest check is made from the shown stage's mode. The index and stage type given to that check also belong to the shown stage. The drop list does not have this problem, because it comes from QueryData._StageInfo and not from the selected stage.

A concrete case: the player sweeps stage 102, a Story_Normal stage with a cost of 6, and presses next before the reply arrives, landing on stage 103 with, say, a cost of 8. Under the present lines the request carries 102, but the result popup is given 8 and Check_Adventure_Win_Complete is given 103. With the stage tied to the request, the popup is given 6 and the quest check is given 102, while the stage information popup still holds 103.

Without a stage change the two behave alike. For stage 102 with the SeveralTimes button, the request still goes through StageClearForTicket with 102 and 10. The callback then uses the same StageInfo object that the field holds, so cost 6, the Story_Normal mode and index 102 reach the same calls as today. The existing PVE test that sets up stage 102 and calls BtnSeveralTimes needs no change to its setup or its call.

The remedy I choose is to pass the stage along explicitly. RequestSweep takes the stage and the ticket type, builds the callback as a lambda over that stage parameter, and picks the server request from the same object. Because the lambda captures the parameter and not the field, a later Setup cannot alter what it sees. Every part of one sweep, from the index sent to the quest report, then draws on a single StageInfo reference.

I consider a second field for the stage being swept and decide against it. Two presses before the first reply would overwrite it, and the first answer would again be matched with the wrong stage. A captured parameter gives each request its own value, with nothing to reset afterwards. It also keeps the state out of the class, where another method could come to depend on it by accident.

Locking the previous and next buttons, or ignoring presses while a sweep runs, is the other obvious route. It needs a reliable moment to unlock, and these lines only show a callback that receives a result string. Whether that callback also fires when a request fails would have to be checked in the server code. If it does not, a lock could leave the popup stuck, which is worse than the present fault. Letting the player browse freely is also the friendlier behaviour.

With the stage passed along, RunDungeonClear no longer needs an onResult parameter. Both buttons hand it the same OnTicketClearResult today, so the parameter never expresses a choice. Dropping it makes it harder to send a sweep whose answer has lost its stage. The checks before the request keep reading _selectedStageData, and that is right: they run at the moment of the press, when the shown stage is by definition the one being swept.

OnTicketClearResult is public, so I keep its name and signature. It becomes a thin entry that applies a result to the stage currently shown, which is exactly what it does now for anyone calling it directly. The sweep requests no longer use it. Its work moves to ShowSweepResult, which takes the swept stage as an argument, and I reword the comment so that it no longer claims to be the callback for both requests.

Not everything in the result handling should follow the swept stage. The redraw after a sweep, including SetSweepCount and SetWarPoint, paints the popup's own labels, and those must match the stage on screen. If I passed the swept stage there, a player who had moved to 103 would see figures for 102 under the title of 103. So that block keeps _selectedStageData on purpose, and the new comment on ShowSweepResult states the split to stop someone from unifying them later.

The quest report becomes a method of its own, ReportSweepToQuest, so that its only source of stage data is its parameter. It needs the hero dungeon rule for a stage other than the shown one, so I add an overload of IsHeroDungeon that takes a stage, and the parameterless form delegates to it. The same two modes, Hero_Dungeon_Book and Hero_Dungeon, stay in the rule. The star value from GameData._battleResultData is left as it is, since whether a sweep should use it is a separate question about quests.

Some edges deserve a look. Two sweeps in flight each keep their own stage, but both still read the shared drop list when their callbacks run; that is right as long as the list is filled just before each callback, which is probably so but worth checking. A Single_HeroDungeon stage still goes through HeroDungeonClearTicket with its hero index, now looked up from the passed stage at the same moment as before. The numbers sent stay 1 and 10.

A test should hold the server callback instead of answering at once. It sets up stage 102 with cost 6, presses a sweep button, calls Setup with a second stage that has another index and cost, and then releases the callback. The quest check should receive 102, the result popup should receive 6, and GetStage should still return the second stage. A companion case without the second Setup should pin the ordinary path, and a third should call OnTicketClearResult directly and expect the shown stage to be used.

@@ -5,7 +5,9 @@
  * in AfterSetUp, which SetComponent calls once the helper is assigned, so Setup is expected to run
  * before SetComponent. Sweep buttons check mode, clear status and stamina, then send a ticket
  * request whose callback opens the sweep result popup and refreshes this one. The previous and
- * next buttons reload the popup in place with a neighbouring stage.
+ * next buttons reload the popup in place with a neighbouring stage, possibly while a sweep request
+ * is still running, so each request keeps the stage it was sent for: the result popup and quest
+ * progress use that stage, while the labels of this popup follow the stage on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -395,15 +397,19 @@
 
         // TicketType values are the sweep counts themselves, so casting to int sends 1 or 10 to
         // the server.
-        RunDungeonClear(TicketType.SeveralTimes, OnTicketClearResult);
+        RunDungeonClear(TicketType.SeveralTimes);
     }
 
     public void BtnOnce() {
 
-        RunDungeonClear(TicketType.Once, OnTicketClearResult);
-    }
-
-    void RunDungeonClear(TicketType type, Action<string> onResult) {
+        RunDungeonClear(TicketType.Once);
+    }
+
+    /// <summary>
+    /// Checks whether the shown stage can be swept and either requests the sweep or tells the
+    /// player what is missing.
+    /// </summary>
+    void RunDungeonClear(TicketType type) {
 
         // The mode check runs before the server-side status check, so Death Room and Destroyer
         // never reach CheckSweepStatus.
@@ -428,17 +434,9 @@
                 // stamina error.
                 if (remainStamina / _selectedStageData.Play_Token_Cost > 0) {
                     
-                    // 스테이지 소탕 패킷전송
-                    if (_selectedStageData.Stage_Type_Idx == eStage_Type.Single_HeroDungeon) {
-
-                        // Single hero dungeon sweeps use a separate request that also carries the
-                        // hero index of the dungeon.
-                        int clearHeroIdx = GameData.GetTable<Hero_Dungeon_Base>().GetHeroIdx(_selectedStageData.Stage_Idx);
-                        Network.ServerControl._RealServer.HeroDungeonClearTicket(_selectedStageData.Stage_Idx, clearHeroIdx, (int)type, onResult);
-                    }
-                    else {
-                        Network.ServerControl._RealServer.StageClearForTicket(_selectedStageData.Stage_Idx, (int)type, onResult);
-                    }
+                    // The shown stage is handed over here, so the sweep stays tied to it even if
+                    // the popup moves to another stage before the server answers.
+                    RequestSweep(_selectedStageData, type);
                 }
                 else {
                     BLUtils.CreateDialoguePopInstance(DataString.GetUIString("common_playtoken_error"));
@@ -495,10 +493,41 @@
 
 
     /// <summary>
-    /// Server callback for both sweep requests; the result string is not read, as the drop data is
-    /// taken from QueryData._StageInfo.
+    /// Sends the sweep request for the given stage. The callback captures that stage, because the
+    /// previous and next buttons can replace _selectedStageData before the server answers.
+    /// </summary>
+    void RequestSweep(DataForm.StageInfo stage, TicketType type) {
+
+        Action<string> onResult = result => ShowSweepResult(stage);
+
+        // 스테이지 소탕 패킷전송
+        if (stage.Stage_Type_Idx == eStage_Type.Single_HeroDungeon) {
+
+            // Single hero dungeon sweeps use a separate request that also carries the hero index
+            // of the dungeon.
+            int clearHeroIdx = GameData.GetTable<Hero_Dungeon_Base>().GetHeroIdx(stage.Stage_Idx);
+            Network.ServerControl._RealServer.HeroDungeonClearTicket(stage.Stage_Idx, clearHeroIdx, (int)type, onResult);
+        }
+        else {
+            Network.ServerControl._RealServer.StageClearForTicket(stage.Stage_Idx, (int)type, onResult);
+        }
+    }
+
+    /// <summary>
+    /// Applies a sweep result to the stage currently shown; the result string is not read. Sweeps
+    /// started from this popup go through RequestSweep, which remembers their stage.
     /// </summary>
     public void OnTicketClearResult( string result )
+    {
+        ShowSweepResult(_selectedStageData);
+    }
+
+    /// <summary>
+    /// Opens the result popup and reports quest progress for sweptStage, with the drop data taken
+    /// from QueryData._StageInfo. The labels redrawn here belong to this popup, so they keep
+    /// following _selectedStageData, which may be another stage by now.
+    /// </summary>
+    void ShowSweepResult(DataForm.StageInfo sweptStage)
     {
         // The sweep result popup is created on popup layer 1 and this popup plays its disappear
         // animation.
@@ -511,8 +540,8 @@
         uiPopSweep.Setup(
             QueryData._StageInfo._stageDropItemList,
             QueryData._StageInfo._stageDropInfo,
-            _selectedStageData.Play_Token_Cost,
-            _selectedStageData.Battle_Mode_Type_Idx
+            sweptStage.Play_Token_Cost,
+            sweptStage.Battle_Mode_Type_Idx
             );
         
         // Stamina and remaining tries changed on the server, so the labels and buttons are redrawn
@@ -522,18 +551,27 @@
         SetSweepCount();
         SetWarPoint(_selectedStageData);
 
+        ReportSweepToQuest(sweptStage);
+    }
+
+    /// <summary>
+    /// Reports a finished sweep to the quest check that fits the mode of the swept stage, which is
+    /// not necessarily the stage on screen.
+    /// </summary>
+    void ReportSweepToQuest(DataForm.StageInfo sweptStage)
+    {
         // The ticket count for quest progress is derived from the drop list rather than the button
         // pressed.
         int useTicketCount = GetUseTicketCount();
 
         // TRICKY: 받아온 내역에서 티켓 수만큼 따로 있는 모양
-        if (_selectedStageData.Battle_Mode_Type_Idx == eBattleModeType.Hero_Dungeon_Book || _selectedStageData.Battle_Mode_Type_Idx == eBattleModeType.Hero_Dungeon) {
+        if (IsHeroDungeon(sweptStage)) {
             // Hero dungeon modes report to the hero dungeon quest check; others report clear stars
             // from the last battle result to the adventure check.
-            QuestProcessMgr.Check_HeroDungeon_Win_Complete(_selectedStageData.Stage_Idx, null, useTicketCount);
+            QuestProcessMgr.Check_HeroDungeon_Win_Complete(sweptStage.Stage_Idx, null, useTicketCount);
         }
         else {
-            QuestProcessMgr.Check_Adventure_Win_Complete(_selectedStageData.Stage_Idx, _selectedStageData.Stage_Type_Idx,
+            QuestProcessMgr.Check_Adventure_Win_Complete(sweptStage.Stage_Idx, sweptStage.Stage_Type_Idx,
                 GameData._battleResultData._clearStar, null, useTicketCount);
         }
     }
@@ -685,7 +723,15 @@
     }
 
     bool IsHeroDungeon() {
-        return _selectedStageData.Battle_Mode_Type_Idx == eBattleModeType.Hero_Dungeon_Book || _selectedStageData.Battle_Mode_Type_Idx == eBattleModeType.Hero_Dungeon;
+        return IsHeroDungeon(_selectedStageData);
+    }
+
+    /// <summary>
+    /// Same rule for a stage that is not necessarily the one shown, such as the stage of a sweep
+    /// whose result has just arrived.
+    /// </summary>
+    static bool IsHeroDungeon(DataForm.StageInfo stage) {
+        return stage.Battle_Mode_Type_Idx == eBattleModeType.Hero_Dungeon_Book || stage.Battle_Mode_Type_Idx == eBattleModeType.Hero_Dungeon;
     }
 
     bool IsFirstArea() {
